The artifact popup spells out the same "this level exists and the artifact has reached it" check three times, for the second effect, the master effect and the level cap, and not always in the same operand order. State that rule once so the three cannot drift apart. What the popup shows must not change.

The popup's refresh asks one question in three places: does this artifact have such a level, and is its current level at or past it? For `secondEffectLevel` and `masterLevel` it is written as "not -1, and threshold <= level"; for `maxLevel` it is written as "not -1, and level >= threshold". These are the same test with the operands swapped, so a reader has to check that the difference means nothing. Anyone changing how -1 is treated would also have to find all three.

I want a small private helper, `HasReached`, that takes the threshold and compares it with the level of the artifact on display. The -1 test has to stay inside it: without it, a level of 3 against a threshold of -1 would count as reached, so an artifact with no cap would look maxed and one with no second effect would list one. I considered moving the whole effects text into its own method, but that only relocates two of the conditions and leaves the cap check as a separate copy. Putting the test on `Artifact` might suit `ApplyEffect` too, since the comment here says the conditions match, but that reaches beyond this popup. The comment stays true, because the conditions themselves do not change.

Take an artifact at level 5 with `secondEffectLevel` 5, `masterLevel` 10 and `maxLevel` -1. Today the second effect is appended, the master effect is not, and `maxed` is false; the helper answers true, false and false for the same values. At level 10 with `maxLevel` 10, both forms give true, so the cost reads "-" and the button is not interactable.

The helper takes an `int`, which is probably the type of all these level fields, given the -1 marker; that is worth confirming on `Artifact`. It reads `artifact` just as the refresh already does, and being private it leaves callers alone. A test should pin the boundary where level equals threshold, one level below it, and -1 for each of the three fields.

@@ -66,13 +66,13 @@
         descriptionText.text = artifact.Description();
         // On the same conditions as Artifact.ApplyEffect.
         string effects = artifact.GetEffectDescription();
-        if (artifact.secondEffectLevel != -1 && artifact.secondEffectLevel <= artifact.level)
+        if (HasReached(artifact.secondEffectLevel))
             effects += "\n" + artifact.GetSecondaryEffectDescription();
-        if (artifact.masterLevel != -1 && artifact.masterLevel <= artifact.level)
+        if (HasReached(artifact.masterLevel))
             effects += "\n" + artifact.GetMasterEffectDescription();
         effectsText.text = effects;
         levelText.text = "Lv." + artifact.level;
-        bool maxed = artifact.maxLevel != -1 && artifact.level >= artifact.maxLevel;
+        bool maxed = HasReached(artifact.maxLevel);
         double cost = Math.Floor(artifact.GetUpgradeCost());
         costText.text = maxed ? "-" : GameManager._instance.formatBigNum(cost);
         levelUpButton.interactable = !maxed && Math.Floor(GameManager._instance.relics) >= cost;
@@ -89,6 +89,14 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Whether the shown artifact is at or past this level; -1 means it has no such level.
+    /// </summary>
+    bool HasReached(int threshold)
+    {
+        return threshold != -1 && artifact.level >= threshold;
+    }
+
     public void Hide()
     {
         transform.parent.gameObject.SetActive(false);
